A warrior can carry several timed buffs at once, but the battlefield only ever shows the effect of the one added last. A warrior who is burning and is then strengthened looks merely strengthened, and if the latest buff has no effect of its own, nothing is shown for the others. Make it possible to have the effects of all running buffs take turns on the warrior, with a configurable number of battle rounds for each. Still show only one effect at a time, and keep today's display unless this is switched on.

UpdateRound ticks every buff of a warrior, drops the finished ones, and then takes the final element of the list as kCurBuff. That single element decides the effect for the round, so anything added earlier has no influence on what the player sees until the later buffs run out. The information is there in the list, but the choice ignores it.

With a list holding a fire buff followed by a strengthen buff, the present expression yields the strengthen buff every round while both run. If the last entry is instead of type SBF_NONE, the choice lands on a buff without an effect, and the fire stays hidden even though it is still running. Both cases come from the same line, so the choice of buff is the right place to act. The swapping that follows already reacts to a change of type and needs no new rules.

I could show several effects on one warrior together, but m_kWarriorsFxState holds one FxState per warrior, and stacked effects at one position would probably be hard to read. Taking turns keeps the one-effect rule. I could also reorder the buff list so that the last element changes, but the list order means order of arrival, and disturbing it would spoil the normal choice. A separate method that picks a buff from the list and the effect now shown leaves both tables alone.

The turn length has to be adjustable, because a round here is one battle-frame message and I can't tell from this class how long that feels on screen. I make it a public int field, m_nFxCycleRounds, with 0 meaning off. The battlefield code creates this component with AddComponent, so it can set the field right afterwards, and the field can also be changed in the inspector while playing. Zero or a negative value returns the last buff exactly as the present expression does, including null for an empty list, so nobody who leaves the field alone sees a difference.

For turns to have a length, something must remember how long the current effect has been up. I put that count, m_nShownRounds, on FxState, since it belongs to the effect being shown. The objects are pooled, so a reused one would otherwise carry the count from its previous warrior; getAvailableSkillBuff therefore sets it to zero when it hands out an idle object. A freshly constructed one starts at zero anyway. UpdateRound raises the count once per round for whatever effect the warrior ends up with.

The turns go through effect types and not through individual buffs. Two fire buffs look identical, so giving each its own turn would only make fire stay twice as long. Stepping through SKILLBUFFFX in declared order from the type now shown, and wrapping at SBF_COUNT, gives a stable sequence that doesn't depend on list positions, which shift whenever a buff expires. SBF_NONE is skipped, so a buff without an effect never takes a turn away from one that has one.

Take a turn length of 2 and a warrior with fire and then strengthen, nothing shown yet. In the first round the newest visible buff, strengthen, is picked and its count ends at 1. In the second round 1 is below 2, so strengthen stays and the count becomes 2. In the third round the turn is over and fire is picked, starting from zero. In the fifth round strengthen returns. With the option off, the same list gives strengthen in all five rounds, as it does now.

Some edges need care. If the shown type expires in the middle of its turn, no running buff matches it and the next type is taken at once. If it is the only visible type, the search finds no other and the current buff is kept, so its effect doesn't flicker. Its count keeps growing meanwhile, which means that a new effect arriving after a long solo spell appears on the next round instead of waiting out another full turn. If only buffs without an effect remain, the method falls back to the last one, and the warrior shows nothing, as it would today.

UpdateRound has to read the warrior's FxState before choosing the buff, so those two statements change places. Reading it earlier is harmless, because nothing between them touches the table. The description at the top of the class also needs a sentence, since it says that the last remaining buff alone decides.

A test should pin the default first: with the field at 0, the last buff wins even when it has no effect. With a length of 2 it should check the sequence above, two buffs of one type sharing a single turn, an expiry in mid-turn, a lone effect staying up past its turn, and a pooled effect getting a full turn when a second warrior takes it over.

@@ -2,7 +2,8 @@
  * Tracks timed buffs per warrior and shows one pooled visual effect per warrior for the most
  * recently added buff that is still running. Buffs are added by warrior id and counted on each
  * battle-frame message. UpdateRound ticks and drops expired buffs, then swaps the warrior's effect
- * when the last remaining buff's effect type differs from the one shown. Effect objects are kept
+ * when the last remaining buff's effect type differs from the one shown. With m_nFxCycleRounds
+ * above zero, the effects of all running buffs take turns instead. Effect objects are kept
  * per type in m_kFxPool and marked in use rather than destroyed. Update moves each shown effect to
  * its warrior's commander every frame. m_kWarriorsSkillBuffState and m_kWarriorsFxState are kept
  * with the same keys.
@@ -82,12 +83,22 @@
 		/// effect.
 		/// </summary>
 		public bool		  m_bInUse;
+		/// <summary>
+		/// Rounds this effect has been shown since a warrior took it from the pool.
+		/// </summary>
+		public int		  m_nShownRounds;
 		
 		public FxState(SKILLBUFFFX type)
 		{
 			m_eType = type;
 		}
 	};
+	
+	/// <summary>
+	/// Rounds each effect stays up when a warrior has running buffs with different effects. At
+	/// zero or below, only the effect of the most recently added buff is shown.
+	/// </summary>
+	public int m_nFxCycleRounds = 0;
 	
 	private Dictionary<int, List<SkillBuffState>> m_kWarriorsSkillBuffState = new Dictionary<int, List<SkillBuffState>>();
 	private Dictionary<int, FxState> m_kWarriorsFxState = new Dictionary<int, FxState>();
@@ -174,6 +185,7 @@
 			if( !kFxStateContainer[i].m_bInUse )
 			{	
 				kFxStateContainer[i].m_bInUse = true;
+				kFxStateContainer[i].m_nShownRounds = 0;
 				return kFxStateContainer[i];
 			}
 		}
@@ -226,6 +238,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the buff whose effect the warrior should show this round, or null without buffs.
+	/// kShown is the effect shown so far and may be null.
+	/// </summary>
+	private SkillBuffState PickShownBuff( List<SkillBuffState> kBuffs, FxState kShown )
+	{
+		SkillBuffState kLatest = kBuffs.Count <= 0 ? null : kBuffs[kBuffs.Count-1];
+		if( m_nFxCycleRounds <= 0 || kLatest == null )
+		{
+			return kLatest;
+		}
+		
+		if( kShown == null )
+		{
+			SkillBuffState kVisible = kBuffs.FindLast((SkillBuffState kBuff)=>{return kBuff.m_eType != SKILLBUFFFX.SBF_NONE;});
+			return kVisible != null ? kVisible : kLatest;
+		}
+		
+		SkillBuffState kCurrent = kBuffs.FindLast((SkillBuffState kBuff)=>{return kBuff.m_eType == kShown.m_eType;});
+		if( kCurrent != null && kShown.m_nShownRounds < m_nFxCycleRounds )
+		{
+			return kCurrent;
+		}
+		
+		// The turn is over or the shown type has expired, so step to the next type, in enum
+		// order, that still has a running buff.
+		int nTypeCount = (int)SKILLBUFFFX.SBF_COUNT;
+		for( int i = 1; i < nTypeCount; i ++ )
+		{
+			SKILLBUFFFX eNext = (SKILLBUFFFX)(((int)kShown.m_eType + i) % nTypeCount);
+			SkillBuffState kNext = kBuffs.FindLast((SkillBuffState kBuff)=>{return kBuff.m_eType == eNext;});
+			if( eNext != SKILLBUFFFX.SBF_NONE && kNext != null )
+			{
+				return kNext;
+			}
+		}
+		
+		return kCurrent != null ? kCurrent : kLatest;
+	}
+	
 	private void UpdateRound()
 	{
 		foreach(KeyValuePair<int, List<SkillBuffState>> kPair in m_kWarriorsSkillBuffState)
@@ -236,9 +288,9 @@
 			kPair.Value.RemoveAll((SkillBuffState kBuff)=>{return kBuff.Finished();});
 			
 			// The last buff in the list, the most recently added one still alive, decides which
-			// effect to show.
-			SkillBuffState kCurBuff = kPair.Value.Count <= 0 ? null: kPair.Value[kPair.Value.Count-1];
+			// effect to show, unless m_nFxCycleRounds lets the running effects take turns.
 			FxState kFxState = m_kWarriorsFxState[kPair.Key];
+			SkillBuffState kCurBuff = PickShownBuff(kPair.Value, kFxState);
 			
 			if(kFxState != null)
 			{
@@ -264,6 +316,11 @@
 				m_kWarriorsFxState[kPair.Key] = kFxState;
 			}
 					
+			if(kFxState != null)
+			{
+				kFxState.m_nShownRounds ++;
+			}
+			
 			// A newly taken effect is inactive, so it is switched on here.
 			if(kFxState != null && !kFxState.m_kFx.activeSelf && kCurBuff.GetRoundTick() >= 1)
 			{
